Calls on a single voucher series give misleading answers when something goes wrong. Reading an Id that is not stored returns 200 with JSON null. Updating one returns 200 and echoes the data as though it were saved. Deleting a series that other records still refer to ends in a bare server error. The 400, 404 and 409 answers carry no explanation. A missing series should give 404 on read, update and delete, a delete blocked by references should give 409, and each of these refusals should say what was wrong, so clients can tell users what happened.

The single-row calls here disagree about what a missing voucher series means. Delete answers 404, read answers 200 with a null body, and update answers 200 with a full object. The last is the worst, because the client gets back exactly the name, prefix and status it sent and has every reason to believe they are stored. I want one meaning for a missing Id across the three calls, and a short text on each refusal.

The read case comes from FirstOrDefault. When no row matches, it returns null, the serializer turns that into the text null, and the response is created with HttpStatusCode.OK regardless. Take a GET for "VS9" when no such row exists: today the caller receives status 200 and the body null. With the null test in place before serialization, the same call receives 404 and the message "No voucher series with Id 'VS9' exists." A stored Id skips that branch and is serialized as before.

The update case has a different cause. The only path to 404 sits inside the catch block, but an UPDATE whose WHERE matches nothing is not an error to SQL Server, so nothing is thrown. Dapper's Execute does return the number of affected rows, and the present code drops it. A PUT for "VS9" with "VS9" in the body therefore gets a count of 0, ignores it, and goes on to build the echo with status 200. Keeping the count in a local and testing it after the try block sends that call to 404 instead.

I considered calling VoucherSeriesExists before the update, the way delete does today. That costs another connection and still leaves a gap between the check and the write, in which another client can remove the row. The affected row count comes from the statement itself, so it says what the write really did. For that reason I prefer it for update, and I use it for delete too, where it replaces the separate check.

The comparison is with 0 and not with anything below 1. ExecuteNonQuery, which Dapper relies on, gives -1 when the session has NOCOUNT on, and a successful update must not turn into a 404 under that setting. The price is that with such a setting a missing row would go unnoticed, for delete as well, where the earlier check would have caught it. That is not the default for SqlClient connections, and I accept it, though it is worth checking how the database is configured.

I keep the catch block in the update. It still asks VoucherSeriesExists after an exception and rethrows when the row is there, so a genuine database failure on an existing series surfaces exactly as now. The compiler is also satisfied: every way through the catch either returns or throws, so the count is always assigned by the time it is tested.

Delete has two weaknesses. The first is the gap already described: if the row vanishes after the existence check, the DELETE removes nothing and the caller still gets 200. The second is that the DELETE has no handling at all. If another table holds a foreign key to the series, which is probable for vouchers though it still has to be checked in the schema, the SqlException escapes as a general server error. The header comment claims that a failed delete is sorted into 404 or 409, and that is not what happens.

SQL Server reports a constraint conflict as error 547, and for a DELETE that normally means a row elsewhere still refers to this one. So I catch SqlException around that one call, answer 409 when Number is 547, and rethrow everything else. Suppose "VS1" is stored and a foreign key row points at it: today the exception leaves the method, while afterwards the caller gets 409 and a text saying the series is still used by other records. A timeout or a lost connection has another number, so it keeps propagating, which is right because the client cannot fix it. I use an if and a throw rather than an exception filter, to match the rethrow style already in the class.

For the texts I use Request.CreateErrorResponse, which lives beside CreateResponse in Web API and wraps the string in the framework's usual error object with a Message property. The three not-found answers share a small private method so their wording cannot drift apart. The 400 for a mismatch names both the id from the address and the Id from the body, since seeing the two values together is what lets someone spot the mistake. The conflict on insert names the Id that is already taken.

Callers will notice a few things. A screen that reads a missing series and tests for null now gets a 404, and an update of a missing series no longer looks like a success. Both are the purpose of the change, but client code should be checked for reliance on them. Refusals that had an empty body now have a small one. Successful calls keep their status and content: the echo after an update and the id returned from a delete are built as before.

Comments need the same care as code. The note above the read query describes a null sent with status 200, the one in the update's catch says an unmatched update still reaches 200, and the delete note describes the check on its own connection. All three become false, as does the header's summary of when 404 and 409 arise, so they are rewritten along with the behaviour.

Tests should pin down the status and the presence of a message for read, update and delete of an unknown Id, and that the unknown update leaves the table untouched. One test should delete a series with a referencing row and expect 409 with the series still stored. Another should send mismatched ids and find both values in the 400 text, and one should insert a duplicate Id and expect 409. Finally, an ordinary read, update and delete of a stored series should still return 200.

@@ -2,8 +2,11 @@
  * Provides create, read, update and delete over HTTP for voucher series rows. The list endpoint
  * builds SQL from client filter and sort text, can narrow it with a Mode header, joins group and
  * department names, checks the text, then pages in memory. Writes set EnteredBy from
- * Utility.GetAuth. When an update, insert or delete fails, VoucherSeriesExists decides between 404
- * and 409. Every method, including that helper, opens its own connection from the request.
+ * Utility.GetAuth. Reading, updating or deleting an Id that is not stored answers 404; update and
+ * delete learn this from the affected row count. Inserting an Id that is already stored, or
+ * deleting a series that other records still refer to, answers 409. These answers, and the 400 for
+ * mismatched ids, carry a message. Every action, and VoucherSeriesExists, opens its own connection
+ * from the request.
  */
 using BusinessLogic.Models;
 using Dapper;
@@ -70,9 +73,13 @@
         {
             using (IDbConnection db = new SqlConnection(Utility.GetDbConnectionString(Request)))
             {
-                // A missing Id gives null from FirstOrDefault, which is sent as JSON null with
-                // status 200.
                 VoucherSeries voucherSeries = db.Query<VoucherSeries>("Select * from VoucherSeries where Id = @id", new { id }).FirstOrDefault();
+                // A missing Id gives null from FirstOrDefault. It is answered with 404, so the
+                // caller never receives JSON null in place of a voucher series.
+                if (voucherSeries == null)
+                {
+                    return VoucherSeriesNotFound(id);
+                }
                 string jsonString = JsonConvert.SerializeObject(voucherSeries);
                 HttpResponseMessage Response2 = Request.CreateResponse(HttpStatusCode.OK);
                 Response2.Content = new StringContent(jsonString, Encoding.UTF8, "application/json");
@@ -91,7 +98,8 @@
                 if (id != voucherSeriesUI.Id)
                 {
                     
-                    return Request.CreateResponse(HttpStatusCode.BadRequest);
+                    return Request.CreateErrorResponse(HttpStatusCode.BadRequest,
+                        "The id in the address ('" + id + "') does not match the Id in the body ('" + voucherSeriesUI.Id + "').");
                 }
                 // EnteredBy from the client is always replaced with the value from
                 // Utility.GetAuth.
@@ -99,23 +107,30 @@
                 // Every listed column is overwritten from the body, so fields the client leaves
                 // out are stored as their default or null. Id is used only to find the row.
                 string command = "Update VoucherSeries set A=@A,AB=@AB,Alias=@Alias,AllowExampted=@AllowExampted,B=@B,Branch_Id=@Branch_Id,CashCreditNature=@CashCreditNature, DepartmentId=@DepartmentId , DisplayIndex=@DisplayIndex ,  EnteredBy=@EnteredBy ,  FooterSetting=@FooterSetting , MinimumWidth=@MinimumWidth , Name=@Name , NumId=@NumId , Postfix=@Postfix , Prefix=@Prefix  , PrintCopy=@PrintCopy , PrintFormat=@PrintFormat , RateApplicable=@RateApplicable , Status=@Status,Style=@Style , TaxNature=@TaxNature , VoucherGroupId=@VoucherGroupId  where Id=@Id";
+                int updated;
                 try
                 {
-                    db.Execute(command, voucherSeriesUI);
+                    updated = db.Execute(command, voucherSeriesUI);
                 }
                 catch (Exception)
                 {
                     // Any exception leads to an existence check. A missing row gives 404;
-                    // otherwise the exception is rethrown. An update that matches no row does not
-                    // throw, so that case still reaches the 200 response.
+                    // otherwise the exception is rethrown.
                     if (!VoucherSeriesExists(id))
                     {
-                        return Request.CreateResponse(HttpStatusCode.NotFound);
+                        return VoucherSeriesNotFound(id);
                     }
                     else
                     {
                         throw;
                     }
+                }
+                // An update that matches no row does not throw, so the row count is what tells a
+                // missing series from a saved one. Only 0 means missing: the count is -1 when the
+                // server is set not to report it.
+                if (updated == 0)
+                {
+                    return VoucherSeriesNotFound(id);
                 }
                 // The echoed object leaves out A, AB, B, Branch_Id, EnteredBy, FooterSetting and
                 // NumId, even though the update wrote them.
@@ -152,7 +167,8 @@
                     // Any other failure is rethrown. The check runs on a separate connection.
                     if (VoucherSeriesExists(voucherseries.Id))
                     {
-                        return Request.CreateResponse(HttpStatusCode.Conflict);
+                        return Request.CreateErrorResponse(HttpStatusCode.Conflict,
+                            "A voucher series with Id '" + voucherseries.Id + "' already exists.");
                     }
                     else
                     {
@@ -171,17 +187,42 @@
         // DELETE: api/VoucherSeries/5
         public HttpResponseMessage DeleteVoucherSeries(string id)
         {
-            // Existence is checked first on its own connection, and then the delete runs on a
-            // second one. A missing Id returns 404 without opening the delete connection.
-            if (!VoucherSeriesExists(id))
-            {
-                return Request.CreateResponse(HttpStatusCode.NotFound);
-            }
-            using (IDbConnection db = new SqlConnection(Utility.GetDbConnectionString(Request)))
-            {
-                db.Execute("Delete from VoucherSeries where Id = @id", new { id });
+            using (IDbConnection db = new SqlConnection(Utility.GetDbConnectionString(Request)))
+            {
+                int deleted;
+                try
+                {
+                    deleted = db.Execute("Delete from VoucherSeries where Id = @id", new { id });
+                }
+                catch (SqlException ex)
+                {
+                    // SQL Server reports error 547 when a constraint blocks the delete, which
+                    // means that other rows still refer to this series. Any other error is
+                    // rethrown.
+                    if (ex.Number == 547)
+                    {
+                        return Request.CreateErrorResponse(HttpStatusCode.Conflict,
+                            "The voucher series with Id '" + id + "' cannot be deleted because other records still use it.");
+                    }
+                    else
+                    {
+                        throw;
+                    }
+                }
+                // The delete itself tells whether the row was there, so no separate check is
+                // needed before it.
+                if (deleted == 0)
+                {
+                    return VoucherSeriesNotFound(id);
+                }
             }
             return Request.CreateResponse(HttpStatusCode.OK, id);
+        }
+
+        // The shared 404 answer for read, update and delete.
+        private HttpResponseMessage VoucherSeriesNotFound(string id)
+        {
+            return Request.CreateErrorResponse(HttpStatusCode.NotFound, "No voucher series with Id '" + id + "' exists.");
         }
 
         private bool VoucherSeriesExists(string id)
